The analog input timing limits expose the lowest and highest sample rate as two bare numbers. Any code holding a requested rate has to compare it against both and decide for itself whether the endpoints count and what to do with a rate outside them. We want the timing limits to answer directly whether a rate is supported, and to give the nearest supported rate for one that is not. A value that is not a number must never come back as a usable rate. Existing values stay as they are.

MinimumRate and MaximumRate forward the numbers the datasheet reports and do nothing more. The first carries a comment saying only that there is no unit conversion, and the second has no comment at all. Nothing says that the two form a range or that the endpoints belong to it. Anyone with a requested rate has to write the comparison by hand, and two such comparisons can easily disagree about a rate that sits exactly on a limit.

The class already holds both limits, so the rule belongs here. I add two members: IsRateSupported, which gives a yes or no, and CoerceRate, which returns the rate to use. They serve different needs: a caller that wants to reject a bad request needs the first, and one that wants to carry on with the closest workable rate needs the second. A single coercing method would force the first kind of caller to compare doubles for equality afterwards. I could also change the two properties to return some range type, but that would break whoever reads them as doubles, so they keep their names, types and values.

Take a module whose datasheet gives a minimum of 1 and a maximum of 100. Today a request for 250 can only be set beside those two numbers by the caller. With the new members, IsRateSupported(250) is false and CoerceRate(250) gives 100. A request for 0.5 is likewise unsupported and becomes 1, while 40 is supported and comes back untouched. The limits themselves, 1 and 100, are both supported, and I say so in the comments on the properties because that is the point most likely to be read differently.

NaN needs a decision. Every ordered comparison with it is false, so IsRateSupported written as two positive comparisons correctly answers false. The same property hurts CoerceRate: NaN is neither below the minimum nor above the maximum, so it would slip through both checks and be returned as if it were fine. There is no nearest rate to offer, so I throw an ArgumentException naming the parameter, which requires the System namespace. The infinities need no such treatment, since they are ordered and land on the matching limit.

Units deserve care, because the existing comment stresses that no conversion takes place. The new members do not convert either; they expect the rate in the same unit as the limits, and their comments state it. For that reason I leave SlowSamplePeriod out of the calculation. It is a period, not a rate, its comment gives no unit, and combining it with a rate would mean assuming one. I also do not guard against a datasheet that reports a minimum above its maximum; that would be a fault in the reported data, and whether any hardware does it still has to be checked.

Tests should pin down a rate below, inside and above the range, plus both exact limits, for each member. They should also check that NaN is unsupported and makes CoerceRate throw, and that the infinities coerce to the limits. One more useful property is that, for an ordinary range, whatever CoerceRate returns is accepted by IsRateSupported. A fake datasheet with two fixed limits is probably enough for all of it.

@@ -2,6 +2,7 @@
 using static NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal.DriverOperations;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using NationalInstruments.InstrumentFramework.DAQmx.Reflection.Internal;
+using System;
 using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.DAQmx.Datasheet.Internal;
@@ -32,10 +33,15 @@
         public double PollInterval => Datasheet.PollInterval;
 
         /// <summary>
+        /// Gets the lowest supported sample rate, itself included.
         /// Passed straight through from the datasheet, with no unit conversion.
         /// </summary>
         public double MinimumRate => Datasheet.MinimumRate;
 
+        /// <summary>
+        /// Gets the highest supported sample rate, itself included.
+        /// Passed straight through from the datasheet, with no unit conversion.
+        /// </summary>
         public double MaximumRate => Datasheet.MaximumRate;
 
         /// <summary>
@@ -50,6 +56,35 @@
         public double SlowSamplePeriod => Datasheet.SlowSamplePeriod;
 
         /// <summary>
+        /// Gets whether a sample rate lies within the limits of the module, both limits included.
+        /// The rate is in the same unit as <see cref="MinimumRate"/> and <see cref="MaximumRate"/>.
+        /// </summary>
+        public bool IsRateSupported(double rate) => rate >= MinimumRate && rate <= MaximumRate;
+
+        /// <summary>
+        /// Gets the supported sample rate nearest to the requested one.
+        /// The rate is in the same unit as <see cref="MinimumRate"/> and <see cref="MaximumRate"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rate is not a number.</exception>
+        public double CoerceRate(double rate)
+        {
+            // NaN compares false with both limits and would otherwise be returned as it is.
+            if (double.IsNaN(rate))
+            {
+                throw new ArgumentException("The sample rate must be a number.", nameof(rate));
+            }
+
+            double minimum = MinimumRate;
+            if (rate < minimum)
+            {
+                return minimum;
+            }
+
+            double maximum = MaximumRate;
+            return rate > maximum ? maximum : rate;
+        }
+
+        /// <summary>
         /// Selects the analog input datasheet, which every property of this class reads from.
         /// </summary>
         protected override IAnalogInputDatasheet CreateDatasheet(HardwareIdentifier identifier) =>
